A connection made with AddAnyStateConnection only reaches the states known at the time of the call. States recorded later are never linked, and a direct AddConnection afterwards logs an error, so setup order decides what the graph contains. The way back is unreliable too: it is left out when the target already leaves on the same trigger, and doubled when the call is repeated.

Let both kinds of connection be registered in any order without that error. An any-state connection should cover every other state, early or late, with one way back each, and direct connections should take precedence.

AddAnyStateConnection is named as if it covered any state, but it works on a snapshot. It lists toState, walks _states once, adds a forward and a reverse connection for each other state, and keeps nothing of the request. A state that enters _states a moment later has no link to toState, and nothing in the object could supply one.

The present code knows about this and answers with a flag. _anyStateAdded is false while the method adds its own connections and true afterwards, and AddConnection logs "You can't add connection after calling AddAnyStateConnection." when it is set. The connection is still added after the message, so the graph ends up half linked. The flag also misses a case: a second AddAnyStateConnection call whose target is new resets it, and the new target silently never gets the first call's trigger.

The reverse side has its own fault. Before adding the way back, the loop looks for a connection that leaves toState with trigger, the forward trigger, while the one it then adds uses backTrigger. The check therefore asks about the wrong connection. It suppresses every way back when toState happens to leave on the forward trigger, and it never notices a way back that already exists.

An example shows the first problem. Take a direct connection from Lobby to Wheel on Spin, then an any-state connection to Wheel on Open, then a direct one from Lobby to Shop on Browse. Today the result is four connections: Spin, Lobby to Wheel on Open, Wheel to Lobby on BackToLobby, and Browse, with an error logged for the last. Shop has no Open at all. With the new code there are six, because Shop to Wheel on Open and Wheel to Shop on BackToShop join them, and nothing is logged.

A second example covers the reverse check. With Lobby and Wheel known, making the any-state call to Wheel on Open twice currently leaves two BackToLobby connections out of Wheel, since no connection leaves Wheel on Open and the lookup comes back null both times. Under the new check the second call finds BackToLobby and adds nothing. Conversely, if Wheel already leaves on Open, Lobby gets no way back today and gets BackToLobby afterwards.

The remedy is to remember each any-state call. I keep it as an action that takes a source state and links it to the remembered target, trigger and models. The call runs that action over the states present, and recording a new state runs every remembered action for it. A small class holding the four values would do as well, but nothing needs to read them back, so the closure is enough.

I consider postponing all any-state work until the machine first runs, which would also remove the ordering problem. The trouble is that Connections and States are public and can be read at any time, so each reader would have to force the pending work first. Rebuilding all any-state connections on every registration has a different flaw: it would replace connection objects that somebody may already hold. Linking incrementally avoids both.

Covering late states is only half of order independence. If Lobby already has the any-state Open to Wheel and someone then registers a direct Lobby to Shop on Open, two connections leave Lobby on one trigger. The class comment says Trigger follows the one connection that leaves the current state with the given trigger, so that is ambiguous. Registered the other way round, the direct connection wins, because the forward lookup finds it and skips. The late direct connection should win as well, by taking the place of the any-state one.

To do that I have to tell the two kinds apart, so any-state connections go into their own list, _anyStateConnections. Connections then returns the direct ones followed by the any-state ones. For setups that follow today's rule, direct first and any-state after, that is the sequence they already have. Direct connections registered late now come ahead of the any-state ones instead of behind them. That suits the rule that direct ones take precedence, and it probably matters to the search for a way back if that takes the first match.

Replacement removes only the any-state connection with the same From and Trigger as the new direct one. If Lobby's Open is taken over, Wheel keeps its BackToLobby. That looks odd at first, but it is exactly what direct-first registration produces: the forward link is skipped and the reverse one is still considered on its own. Matching that outcome matters more than tidying the pair.

A new target needs care when earlier any-state calls exist. Say Wheel is registered on Open and then Shop, not yet known, on Buy. Today this gives Wheel to Shop on Buy and Shop to Wheel on BackToWheel. The new code must add Shop to Wheel on Open and Wheel to Shop on BackToShop. I run the current call's links first and the earlier ones second, so BackToWheel remains the first any-state connection from Shop to Wheel. That is why AddAnyStateConnection adds the state to _states itself rather than through the shared recording helper.

Enumeration is safe for the same reason as before, though by another route. The loop used to rely on both endpoints being listed so that AddConnection would not extend _states. Linking now writes only to _anyStateConnections and never touches _states. In AddConnection the direct connection is stored before its endpoints are recorded, so a new source state that brings its own Open is seen to have one and is not given a second.

The default backward model keeps its meaning, with a longer life. One EventConnectionModel is made per call when none is passed and is shared by every reverse connection of that call, now including those made for late states. The public signatures stay as they are, which matters because BaseStateMachine derives from this class with strings for both states and triggers. What callers can notice is the missing error, the extra links, the single way back and the position of late direct connections. The comments describing the old ordering rule have to change with the behaviour.

Tests should compare registration orders rather than single calls. The Lobby, Wheel and Shop setup should yield the same set of source, target and trigger whichever kind is registered first. Further cases should pin that a late direct Open leaves exactly one Open out of Lobby, that a repeated any-state call leaves one BackToLobby, that a target already leaving on the same trigger still gets its ways back, and that a second any-state target is linked to the first in both directions.

@@ -4,8 +4,8 @@
  * states in the state list. Trigger moves CurrentState along the one connection that leaves it
  * with the given trigger. It then looks for a connection leading straight back, raises
  * StateChanged with the taken connection and the payload, and returns the back connection's
- * trigger as text. Direct AddConnection calls made after AddAnyStateConnection log an error, so
- * ordinary connections go first.
+ * trigger as text. AddConnection and AddAnyStateConnection may be called in any order: any-state
+ * connections also reach states recorded later, and they give way to direct connections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
     private readonly List<TConnection> _connections = new List<TConnection>();
     private readonly List<IState<TStateEnum>> _states = new List<IState<TStateEnum>>();
+
+    // Connections made by AddAnyStateConnection are kept apart, so that direct connections come
+    // first in Connections and can replace them. Each link action connects one more source state.
+    private readonly List<TConnection> _anyStateConnections = new List<TConnection>();
+    private readonly List<Action<IState<TStateEnum>>> _anyStateLinks = new List<Action<IState<TStateEnum>>>();
     private VsmSettings _vsmSettings;
     
     public StateMachine(TStateEnum name, IState<TStateEnum> defaultState, Type userDataType)
@@ -40,20 +45,13 @@
       _vsmSettings = VsmSettings.LoadFromResources();
     }
 
-    /// <summary>
-    /// This is false while AddAnyStateConnection adds its own connections, so those inner
-    /// AddConnection calls don't log. It is set true when that method finishes, and any later
-    /// direct AddConnection call then logs an error.
-    /// </summary>
-    private bool _anyStateAdded { get; set; }
-
     public event Action<TConnection, object> StateChanged;
 
     public IEnumerable<TConnection> Connections
     {
       get
       {
-        return _connections.AsEnumerable();
+        return _connections.Concat(_anyStateConnections);
       }
 
       private set { }
@@ -80,7 +78,9 @@
     /// Links toState with every other known state. Each other state gets a forward connection on
     /// the given trigger unless it already has one with that trigger. toState gets a reverse
     /// connection named after the source state. Example: states Lobby and Wheel, trigger Open,
-    /// toState Wheel gives Lobby to Wheel on Open and Wheel to Lobby on BackToLobby.
+    /// toState Wheel gives Lobby to Wheel on Open and Wheel to Lobby on BackToLobby. States
+    /// recorded after this call are linked in the same way. A reverse connection is skipped when
+    /// toState already has one with that reverse trigger.
     /// </summary>
     public void AddAnyStateConnection(IState<TStateEnum> toState, string trigger, EventConnectionModel forwardModel, EventConnectionModel backwardModel)
     {
@@ -89,55 +89,37 @@
         Log.Error(this, "You must specify TO state");
       }
 
-      _anyStateAdded = false;
-
-      // toState is listed before the loop, so every AddConnection call below finds both endpoints
-      // already present and _states doesn't grow while it is being enumerated.
-      if (!_states.Contains(toState))
+      // A missing backward model is replaced by one default instance, which is passed to every
+      // reverse connection made for this call, including those for states recorded later.
+      if (backwardModel == null)
+      {
+        backwardModel = new EventConnectionModel();
+      }
+
+      Action<IState<TStateEnum>> link = fromState =>
+        LinkAnyState(fromState, toState, trigger, forwardModel, backwardModel);
+
+      bool isNewState = !_states.Contains(toState);
+      if (isNewState)
       {
         _states.Add(toState);
       }
-      
-      foreach (IState<TStateEnum> fromState in _states)
-      {
-        if (fromState != toState)
-        {
-          TConnection forwardConnection =
-            _connections.Find(connection => (connection.From == fromState) && (connection.Trigger == trigger));
-
-          if (forwardConnection == null)
-          {
-            AddConnection(fromState, toState, trigger, forwardModel);
-          }
-
-          // A missing backward model is replaced by one default instance, which is passed to every
-          // reverse connection added in this call.
-          if (backwardModel == null)
-          {
-            backwardModel = new EventConnectionModel();
-          }
-
-          TConnection backwardConnection = _connections.Find(connection =>
-            (connection.From == toState) && (connection.Trigger == trigger));
-
-          if (backwardConnection == null)
-          {
-            string backTrigger = $"{BackTriggerPrefix}{fromState.Name}";
-            AddConnection(toState, fromState, backTrigger, backwardModel);
-          }
-        }
-      }
-
-      _anyStateAdded = true;
+
+      // Linking never adds to _states, so the list doesn't grow while it is being enumerated.
+      _states.ForEach(link);
+
+      // Earlier calls reach a new toState last, so the connections of this call stay ahead.
+      if (isNewState)
+      {
+        _anyStateLinks.ForEach(earlierLink => earlierLink(toState));
+      }
+
+      _anyStateLinks.Add(link);
     }
 
     public TConnection AddConnection(IState<TStateEnum> from, IState<TStateEnum> to, string trigger,
       EventConnectionModel model)
     {
-      if (_anyStateAdded)
-      {
-        Log.Error(this, "You can't add connection after calling AddAnyStateConnection.");
-      }
       if (from == null || to == null)
       {
         Log.Error(this, "You must specify TO and FROM state");
@@ -159,15 +141,46 @@
 
       _connections.Add(connection);
 
-      if (!_states.Contains(connection.From))
-      {
-        _states.Add(connection.From);
-      }
-
-      if (!_states.Contains(connection.To))
-      {
-        _states.Add(connection.To);
-      }
+      // A direct connection takes over from the any-state one with the same source and trigger.
+      _anyStateConnections.RemoveAll(other =>
+        (other.From == connection.From) && (other.Trigger == connection.Trigger));
+
+      RecordState(connection.From);
+      RecordState(connection.To);
+    }
+
+    private void RecordState(IState<TStateEnum> state)
+    {
+      if (_states.Contains(state))
+      {
+        return;
+      }
+
+      _states.Add(state);
+      _anyStateLinks.ForEach(link => link(state));
+    }
+
+    private void LinkAnyState(IState<TStateEnum> fromState, IState<TStateEnum> toState, string trigger,
+      EventConnectionModel forwardModel, EventConnectionModel backwardModel)
+    {
+      if (fromState != toState)
+      {
+        AddMissingConnection(fromState, toState, trigger, forwardModel);
+        AddMissingConnection(toState, fromState, $"{BackTriggerPrefix}{fromState.Name}", backwardModel);
+      }
+    }
+
+    private void AddMissingConnection(IState<TStateEnum> source, IState<TStateEnum> target, string trigger,
+      EventConnectionModel model)
+    {
+      if (Connections.Any(connection => (connection.From == source) && (connection.Trigger == trigger)))
+      {
+        return;
+      }
+
+      TConnection anyStateConnection = new TConnection();
+      anyStateConnection.SetConnection(source, target, trigger, model);
+      _anyStateConnections.Add(anyStateConnection);
     }
 
     public IEnumerable<TConnection> FindConnectionsByTrigger(TTriggerEnum trigger)
